The microphone test panel only accepts one microphone ID at a time. To check a row of seats, a tester has to retype the ID and press the same button again and again. This happens even for the vote commands, which the device already accepts for several microphones at once.

The ID box should also accept a comma-separated list such as "3, 5, 7":
- Per-microphone commands go to each listed microphone in order.
- A failure on one microphone does not stop the others, and its log entry names that microphone's ID.
- Enabling or disabling voting sends all listed IDs in a single device call.

A single ID should behave as it does today.

Today every handler except the NFC ones and the empty ones goes through CallForMicrophone. That method calls GetMicrophoneID, which is Convert.ToInt32 on the raw text, and runs the command once inside a try. Anything thrown is logged with the handler's name as the message. Typing "3,5" makes Convert.ToInt32 throw a FormatException, so MicrophoneOn_Click only logs "MicrophoneOn_Click" and nothing reaches the device. The vote handlers make the gap obvious: EnableVoteOnMicrophones and DisableVoteOnMicrophones take an int array, yet the panel always builds a one-element array from a single ID.

I add a public GetMicrophoneIDs next to GetMicrophoneID. It splits the text on commas with RemoveEmptyEntries and converts each part with Convert.ToInt32, the same call the single-ID parser uses, so number rules and exception types stay the same. Convert.ToInt32 on a string accepts leading and trailing whitespace, so "3, 5" parses without trimming. An entry of only spaces, as in "1, ,2", still throws FormatException. If no entries remain, which covers empty text or a lone comma, I throw FormatException myself. That matches what Convert.ToInt32("") does today, so an empty box still counts as bad input rather than becoming a silent no-op. I leave GetMicrophoneID exactly as it is, since it is public and its documented behaviour may be relied on.

CallForMicrophone now has two stages. First it parses the whole list in its own try. If parsing fails, it logs with the handler name as the message, as before, and returns before any command is sent. A typo in the third entry therefore cannot leave the first two microphones switched while the rest are untouched. Then it runs the command for each ID in the order typed, each inside its own try. A device exception for one microphone is logged and the loop continues.

That per-ID log entry carries a structured message with the caller and the microphone ID. Without the ID, a tester who typed five microphones could not tell which one failed. So a device failure is now logged as, for example, "MicrophoneOff_Click failed for microphone 5" instead of just "MicrophoneOff_Click". I accept that visible difference on purpose. Parse failures keep the old message text.

For the vote commands I could push them through the per-ID loop, wrapping each ID in its own array. That would turn one device call into several and throw away the batch the device interface already offers. Instead I add CallForMicrophones, which takes an Action<int[]>, parses the list and hands the whole array over in one call, logging any exception under the caller name. EnabeMicrophoneVote_Click and DisableMicrophoneVote_Click switch to it. Their comment about wrapping a single ID becomes false and is replaced.

Here is a concrete case. With "12" in the box, MicrophoneOn_Click sends TurnMicrophoneOn(12) once today and still does. With "3,5", today it logs a FormatException under "MicrophoneOn_Click" and sends nothing. Afterwards it sends TurnMicrophoneOn(3) and then TurnMicrophoneOn(5). With "3,5" and the enable-vote button, the device receives a single EnableVoteOnMicrophones call with { 3, 5 }. With "3,x", neither path sends anything and the FormatException is logged under the handler name. Duplicates such as "4,4" are passed through as typed. This is a test panel, and sending the command twice is harmless and predictable.

The NFC handlers and the empty CheckAttends and EndCheckAttends handlers do not use an ID and stay untouched. The header comment describes the panel as working on one microphone, so it now mentions the list. The CallForMicrophone summary also has to describe the new ordering and failure behaviour.

A test should pin down GetMicrophoneIDs on several inputs. "12" should give { 12 }, "3, 5,7" should give { 3, 5, 7 }, and "1,,2" should give { 1, 2 }. Empty text, ",", "1, ,2" and "a" should throw FormatException, and "99999999999" should throw OverflowException. For the handlers, a fake ITelmelorDevice should show three things. No command is sent when any entry is bad. A throwing call for one ID still lets later IDs through. The vote handlers make exactly one call carrying every listed ID.

@@ -1,8 +1,9 @@
 /*
- * Test panel that sends single commands to the Telmelor device for one microphone whose ID is
- * typed into textMicID. Most buttons go through CallForMicrophone, which parses the ID, runs the
- * command and logs any failure under the handler's name. The NFC buttons call the device directly
- * without an ID.
+ * Test panel that sends single commands to the Telmelor device for the microphones whose IDs are
+ * typed into textMicID, either one ID or a comma-separated list such as "3, 5, 7". Most buttons go
+ * through CallForMicrophone, which parses the IDs, runs the command for each one and logs any
+ * failure under the handler's name; the vote buttons send all IDs in one call. The NFC buttons call
+ * the device directly without an ID.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -39,20 +40,70 @@
         }
 
         /// <summary>
-        /// Sends one device command for the microphone in textMicID; a bad entry is only logged.
+        /// Parses a comma-separated list such as "3, 5,7" into { 3, 5, 7 }; a single number gives a
+        /// one-element array. Empty text or a non-numeric entry throws FormatException, and an entry
+        /// outside the int range throws OverflowException, as GetMicrophoneID does.
+        /// </summary>
+        public int[] GetMicrophoneIDs()
+        {
+            string[] parts = textMicID.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new FormatException("No microphone ID was entered.");
+            }
+
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(parts[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sends one device command for each microphone listed in textMicID, in the order typed.
+        /// A bad entry is only logged and nothing is sent; a failure for one microphone is logged
+        /// and the remaining microphones still receive the command.
         /// </summary>
         private void CallForMicrophone(Action<int> command, [CallerMemberName] string caller = "")
         {
+            int[] ids;
             try
             {
-                // The ID is parsed inside the try, so bad input and exceptions from the device
-                // command itself are both caught.
-                command(GetMicrophoneID());
+                ids = GetMicrophoneIDs();
             }
             catch (Exception ex)
             {
                 // CallerMemberName fills caller with the handler's name, for example ledOff_Click,
                 // which becomes the log message.
+                _logger.LogError(ex, caller);
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    command(id);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "{Caller} failed for microphone {MicrophoneID}", caller, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one device command that takes all microphones listed in textMicID at once.
+        /// </summary>
+        private void CallForMicrophones(Action<int[]> command, [CallerMemberName] string caller = "")
+        {
+            try
+            {
+                command(GetMicrophoneIDs());
+            }
+            catch (Exception ex)
+            {
                 _logger.LogError(ex, caller);
             }
         }
@@ -68,14 +119,14 @@
 
         private void EnabeMicrophoneVote_Click(object sender, RoutedEventArgs e)
         {
-            // The vote commands take a collection of microphones, so the single ID is wrapped in a
-            // one-element array.
-            CallForMicrophone(id => _telmelor.EnableVoteOnMicrophones(new[] { id }));
+            // The vote commands take a collection of microphones, so every listed ID is sent in
+            // a single call.
+            CallForMicrophones(ids => _telmelor.EnableVoteOnMicrophones(ids));
         }
 
         private void DisableMicrophoneVote_Click(object sender, RoutedEventArgs e)
         {
-            CallForMicrophone(id => _telmelor.DisableVoteOnMicrophones(new[] { id }));
+            CallForMicrophones(ids => _telmelor.DisableVoteOnMicrophones(ids));
         }
 
         private void TurnOnNFC_Click(object sender, RoutedEventArgs e)
